In the summary rows of the contract modals, a long description is cut off at the edge with no sign that text is missing, and there is no way to read the rest. A long alert detail makes this worse, because it takes width from the left side. Users should see when a description is shortened, be able to read it in full on hover, and have long alert details wrap in a limited width.

The description is a TextBlock that sets only a font size and an opacity before it is bound to Descripcion. With neither wrapping nor trimming set, a text wider than its space simply stops at the edge, and the reader cannot tell a short description from a cut one. The alert detail adds to this: its own comment says that without a maximum width or wrapping it widens the Auto column and squeezes the left side, which is where the description probably sits. The rows most in need of attention are therefore the ones that lose the most text.

For the description I choose a character ellipsis plus a tooltip. Wrapping it in place would also show everything, but rows would then vary in height with the length of the text, which works against a compact summary. For the alert I choose the opposite: it wraps within 135 pixels, the limit the ordinary detail uses, because an alert should be readable without hovering. The visible consequence is that an alert wider than 135 pixels, which today stays on one line, now takes several lines and makes its row taller.

Binding the tooltip directly to Descripcion is the obvious shortcut, but it gives me no say over blank text, and I do not want to rely on the theme to wrap a long string. Instead I react to changes of the block's Text and build the tooltip content there as a wrapping TextBlock at most 300 pixels wide. The handler has to be attached before the Bind call that follows, otherwise the first value could arrive unobserved. Working from Text also means the tooltip always matches what the row displays, and it is replaced if the bound value changes later.

Take a Descripcion of several hundred characters. Today it is clipped and the remainder is unreachable; afterwards it ends in an ellipsis and hovering shows all of it, wrapped. With an empty string or only spaces, the tip is cleared, so no empty box pops up, and an earlier tooltip does not linger when a description becomes blank. A short description that fits looks as it does now but also gains a tooltip repeating it. I accept that, since detecting whether trimming really happened depends on layout and would have to be redone on every resize.

A test can create a row from the template, give it an item with a long Descripcion, and check that the tip is a TextBlock with the same text; changing the DataContext to an item with a blank one should leave the tip null. A second check should pin that a long alert detail never measures wider than 135 pixels. How the ellipsis looks in the narrowest modal still has to be checked by eye.

@@ -71,7 +71,29 @@
             var descripcion = new TextBlock
             {
                 FontSize = 10.5,
-                Opacity = 0.65
+                Opacity = 0.65,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // The description does not wrap in the row, so a long one ends in an ellipsis and the
+            // tooltip carries the whole text. A blank description gets no tooltip. The handler is
+            // attached before the binding below so that it also sees the first value.
+            descripcion.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != TextBlock.TextProperty)
+                    return;
+
+                if (string.IsNullOrWhiteSpace(descripcion.Text))
+                {
+                    descripcion.ClearValue(ToolTip.TipProperty);
+                    return;
+                }
+
+                ToolTip.SetTip(descripcion, new TextBlock
+                {
+                    Text = descripcion.Text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 300
+                });
             };
             descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
             izquierda.Children.Add(descripcion);
@@ -93,12 +115,14 @@
             detalle.Bind(Visual.IsVisibleProperty, new Binding("!EsAlerta"));
             grid.Children.Add(detalle);
 
-            // Without MaxWidth or wrapping, a long alert detail widens the Auto column and
-            // squeezes the left side.
+            // The alert detail wraps within the same 135 pixels as the ordinary one, so a long
+            // alert cannot widen the Auto column and squeeze the left side.
             var detalleAlerta = new TextBlock
             {
                 FontSize = 11.5,
                 FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 135,
                 TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
             };
